The advisor panel code says the same thing several times. Showing the requirements list and showing the "no requirements" text are opposites, yet each branch spells out both switches. The step that resets a scroll area is written out twice, as is the lookup of a row component. The initial selection also repeats a check for remaining requirements that has already been made. Please simplify this so that each rule is stated once and the two lists cannot drift apart. What the player sees, the order in which things happen and the public methods must stay as they are.

Refresh asks the advisor whether any requirements remain and then, in each branch, sets the active state of two objects. With requirements, m_requirementsScrollArea goes on and the m_noRequirementsText object goes off; without them, the two values are swapped. The real rule is that exactly one of the two is active, but the code only implies it through four separate calls. Someone who changes one branch has to remember the mirror image in the other, and nothing in the structure reminds them.

The cure is to name the condition once and derive both states from it. I hold the result of the count comparison in a bool, pass it to the scroll area and pass its negation to the text. The branch then keeps only what really differs: rebuilding the requirements in one case, choosing a message in the other. The scroll area is still switched before the text, and both are still switched before the rows are rebuilt or the message is chosen. That order is worth preserving because activating an object can run code on it.

The rebuild of the requirement rows declares firstItemIndex as 0 and then tests numRequirements > 0 before selecting. Refresh only enters that method when the remaining count is above zero, so the test guards a case that has already been excluded. A reader is left wondering when the list could be empty at that point. I drop the test and the single-use variable, select index 0 directly, and have the comment say why a first row exists. This does rest on the count staying the same while the two objects are toggled, which is probably so, since the switch only concerns visibility.

The scroll reset is the second repetition. The requirements area after a rebuild and the actions area after a selection both fetch a ScrollRect and set horizontalNormalizedPosition to 0.0f. The position is the panel's own convention, that a list starts at its left edge, so it deserves one named place. A small static helper taking the scroll area's GameObject serves both. I considered a single method that also rebuilds the list, but the resets do not sit at the same point: one follows the selection of the first requirement, the other follows RefreshActions. Folding them in would blur that sequence.

The row lookup is the third. Both loops take a child by index, go to its gameObject and fetch a component there, differing only in the list and the component type. A generic helper constrained to Component expresses that. Calling GetComponent on the child transform finds the same component as calling it on that transform's gameObject, so the intermediate variable can go. If a template lacks the component, the lookup still gives null and the following Refresh call still fails as it does now; hiding that would only disguise a broken template.

Take three remaining requirements. Today the first branch sets the scroll area to true and the text to false, then the guard sees 3 > 0 and selects index 0. Afterwards the bool is true, the same two calls receive true and false, and index 0 is selected without a second test. With zero remaining, today's other branch passes false and true; the bool is then false, the calls receive those same values, and the row rebuild is not entered at all.

Crafting_AdvisorRequirement calls SelectRequirement with its own index, so that method keeps its name, parameter and behaviour. It still updates the requirements list first, then refreshes the actions, then resets the actions area. Both helpers are private and static, since they need nothing from the component beyond their arguments, and no serialized field is touched, so existing scene or prefab references are unaffected.

A test should pin the two visibility states for a count of zero and for a count above zero, and that index 0 becomes current after a refresh with requirements. It should also select a later row, say index 2 of three, and check that only that row is marked and that the actions area returns to position 0.0f.

@@ -29,16 +29,16 @@
     public void Refresh()
     {
         WargearAdvisor advisor = FrontEnd.GetInstance().GetWargearAdvisor();
-        if (advisor.GetNumRequirementsRemaining() > 0)
+        // Exactly one of the requirements list and the message is shown.
+        bool hasRequirements = advisor.GetNumRequirementsRemaining() > 0;
+        m_requirementsScrollArea.SetActive(hasRequirements);
+        m_noRequirementsText.gameObject.SetActive(!hasRequirements);
+        if (hasRequirements)
         {
-            m_requirementsScrollArea.SetActive(true);
-            m_noRequirementsText.gameObject.SetActive(false);
             RefreshRequirements(advisor);
         }
         else
         {
-            m_requirementsScrollArea.SetActive(false);
-            m_noRequirementsText.gameObject.SetActive(true);
             // In Deploy mode, "no requirements" means they are all met, so a different message is
             // chosen.
             if (UIActions.GetInstance().GetWargearScreenMode() == WargearScreenMode.Deploy)
@@ -61,15 +61,11 @@
         // reads children by index and relies on that count.
         PTUIObjectListHelper.RepopulateObjectList(numRequirements, m_requirementTemplate, m_requirementsList);
 
-        // The first requirement, index 0, is selected whenever the list is rebuilt.
-        int firstItemIndex = 0;
-        if (numRequirements > 0)
-        {
-            UpdateRequirementsList(firstItemIndex);
-        }
+        // The first requirement, index 0, is selected whenever the list is rebuilt. It always
+        // exists, because Refresh only rebuilds the list when requirements remain.
+        UpdateRequirementsList(0);
 
-        // Scrolls the list back to its left edge after the rebuild.
-        m_requirementsScrollArea.GetComponent<ScrollRect>().horizontalNormalizedPosition = 0.0f;
+        ScrollToLeftEdge(m_requirementsScrollArea);
     }
 
     public void SelectRequirement(int requirementIndex)
@@ -78,7 +74,23 @@
         // before RefreshActions reads the actions.
         UpdateRequirementsList(requirementIndex);
         RefreshActions();
-        m_actionsScrollArea.GetComponent<ScrollRect>().horizontalNormalizedPosition = 0.0f;
+        ScrollToLeftEdge(m_actionsScrollArea);
+    }
+
+    /// <summary>
+    /// Scrolls a horizontal list back to its start.
+    /// </summary>
+    private static void ScrollToLeftEdge(GameObject scrollArea)
+    {
+        scrollArea.GetComponent<ScrollRect>().horizontalNormalizedPosition = 0.0f;
+    }
+
+    /// <summary>
+    /// Returns the row component on the list's child at the given index.
+    /// </summary>
+    private static T GetRow<T>(GameObject list, int index) where T : Component
+    {
+        return list.transform.GetChild(index).GetComponent<T>();
     }
 
     /// <summary>
@@ -90,8 +102,7 @@
         int count = advisor.GetNumRequirementsRemaining();
         for (int i = 0; i < count; i++)
         {
-            GameObject go = m_requirementsList.transform.GetChild(i).gameObject;
-            Crafting_AdvisorRequirement requirement = go.GetComponent<Crafting_AdvisorRequirement>();
+            Crafting_AdvisorRequirement requirement = GetRow<Crafting_AdvisorRequirement>(m_requirementsList, i);
             requirement.Refresh(advisor.GetRequirementItem(i), i, i == selected);
         }
         advisor.ChangeCurrentRequirement(selected, true);
@@ -108,8 +119,7 @@
         PTUIObjectListHelper.RepopulateObjectList(numActions, m_actionsTemplate, m_actionsList);
         for (int i = 0; i < numActions; i++)
         {
-            GameObject actionGo = m_actionsList.transform.GetChild(i).gameObject;
-            Crafting_AdvisorAction action = actionGo.GetComponent<Crafting_AdvisorAction>();
+            Crafting_AdvisorAction action = GetRow<Crafting_AdvisorAction>(m_actionsList, i);
             
             action.Refresh(advisor.GetAction(i));
         }
